The digital output e-mail settings accept block numbers as text such as "1,3-5". The only thing offered for checking that text is a pattern that looks at characters. It says nothing about the block number limits, reversed ranges or missing numbers, so "129", "5-3" and "1,,2" all fit it.

Please provide one shared check that says whether a block number list is well formed and stays within the allowed block numbers. Screens and file import could then apply the same rule. The existing limits and the existing pattern must keep their values, because other code may depend on them.

The class holds the parts of a rule for block numbers but not the rule itself. `MIN_BLOCK_NO` is 1, `MAX_BLOCK_NO` is 128, and `BLOCK_NUMBER_FORMAT` is `[0-9,-]+`, with "1,3-5" given as the sample input. The pattern describes a set of characters and nothing more. It cannot tell that 129 is too large, that 5-3 runs backwards, or that a comma has no number next to it. Any code that wants a correct answer has to combine the pattern with the two limits and its own splitting logic.

Some inputs show the gap. The text "1,3-5" fits the pattern and is correct. The text "120-129" also fits, although 129 lies above `MAX_BLOCK_NO`, and so does "5-3". Even "-" on its own fits. The pattern also has no anchors, so a plain `Regex.IsMatch` call accepts "a1" because the digit alone is a match. The present comment says that it allows only digits, commas and hyphens, which is true only if the caller makes sure that the whole text is matched.

I considered making the pattern stricter, but I decide against it. A regular expression for 1 to 128 is possible but hard to read, it would repeat the limits as digits inside a string, and it still could not compare the two ends of a range. Changing the constant would also change results for any code that already uses it, probably the input screens. So the value stays, and its comment now says that it describes characters only and points to the full check.

The new check is a static method, `IsValidBlockNumberList`, which returns a bool. It splits the text at `BLOCK_LIST_SEPARATOR`, then splits each entry at `BLOCK_RANGE_SEPARATOR`. An entry with more than two parts is refused. Otherwise the first and the last part must both be block numbers within the limits, and the first must not be greater than the last. A single number has only one part, so the same part serves as both ends and needs no separate branch. For "1,3-5" the result is true. For "120-129" the second end fails the `MAX_BLOCK_NO` comparison, and for "5-3" the order comparison fails, so both give false.

Parsing a single number goes into a small private helper, because both ends of a range need exactly the same treatment. It uses `NumberStyles.None`, so signs and blanks are refused, in line with the characters in the pattern. The invariant culture keeps the result independent of the regional settings of the machine. A number too large for an int makes `int.TryParse` return false, so it ends as an invalid list and not as an exception. `NumberStyles` and `CultureInfo` need `System.Globalization`, which becomes a using directive above the namespace.

A few cases deserve a deliberate decision. Null and empty text are invalid, because a list without any block selects nothing; a screen that permits an empty field has to test for that before it calls the check. A range whose ends are equal, such as "4-4", is valid, since it names one block without ambiguity. Repeated or overlapping entries such as "3,1-5" are valid too, because each entry is correct by itself and the check does not judge the selection as a whole. Text with blanks, such as "1, 3", is refused, because the blank is not in the pattern's character set either.

A test should pin down both limits: "1" and "128" are valid, while "0" and "129" are not. It should also cover "1-128", "5-3", "1-2-3", "3-", "1,,2", a trailing comma, and null. Existing callers are not affected. `EmailSettingsCDC`, for example, only uses `EMAIL_SETTINGS_COUNT` as a loop bound, and nothing here touches that. Whether the places that accept block numbers today should move to the new check has to be decided separately, once their current handling of empty text and blanks is known.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace WindOINV3.Common.Enums
 {
     /// <summary>
-    /// Limits and resource keys for the e-mail and messaging alert settings.
+    /// Limits and resource keys for the e-mail and messaging alert settings, and the check
+    /// that applies the block number limits to a block number list.
     /// </summary>
     public class EmailSettingsConstants
     {
@@ -46,9 +49,13 @@
         public const int MAX_CHANNEL_NO = 20;
         public const int BYTE_LENGTH = 8;
         /// <summary>
-        /// Regular expression that allows only digits, commas and hyphens, as in "1,3-5".
+        /// Regular expression for the characters of a block number list: digits, commas and
+        /// hyphens, as in "1,3-5". It does not check limits or the order of a range; use
+        /// IsValidBlockNumberList for that.
         /// </summary>
         public const string BLOCK_NUMBER_FORMAT = @"[0-9,-]+";
+        public const char BLOCK_LIST_SEPARATOR = ',';
+        public const char BLOCK_RANGE_SEPARATOR = '-';
         public const int MAX_EXTERNAL_DEVICE_NUMBER = 255;
 
         //Email File Attach
@@ -62,5 +69,40 @@
         public const int MAX_HOUR_EMAILATTACHFILE = 23;
         public const int MAX_MINUTE_EMAILATTACHFILE = 59;
         public const int MAX_ITEM_EMAILATTACHFILE = 1024;
+
+        /// <summary>
+        /// Checks a block number list such as "1,3-5". Each entry must be one block number or a
+        /// range that does not run backwards, and all numbers must be within the block limits.
+        /// </summary>
+        public static bool IsValidBlockNumberList(string blockNumbers)
+        {
+            if (string.IsNullOrEmpty(blockNumbers))
+            {
+                return false;
+            }
+
+            foreach (string entry in blockNumbers.Split(BLOCK_LIST_SEPARATOR))
+            {
+                // A single block number is treated as a range with equal ends
+                string[] ends = entry.Split(BLOCK_RANGE_SEPARATOR);
+                int first;
+                int last;
+                if (ends.Length > 2
+                    || !TryGetBlockNumber(ends[0], out first)
+                    || !TryGetBlockNumber(ends[ends.Length - 1], out last)
+                    || first > last)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryGetBlockNumber(string text, out int blockNo)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out blockNo)
+                && blockNo >= MIN_BLOCK_NO
+                && blockNo <= MAX_BLOCK_NO;
+        }
     }
 }
